The Shield Slam's end timer outlives the slam it belongs to. Once the effect is applied, a timer always fires after AbilityCastTime and forces the character back to Idle unless it happens to be in Hit. If the slam was already cut short and the character has moved on, say to a jump or another ability, that state is overwritten. A stale timer can also end a later slam early. A slam that ends early should leave no pending reset behind. The end of a slam should only touch a character that is still slamming.

When the slam effect is applied, ShieldSlamApplyEffect starts the AbilityCasting coroutine and keeps no reference to it. That coroutine waits AbilityCastTime and then calls EndShieldSlam unconditionally. EndShieldSlam changes the movement state to Idle whenever the current state is not Hit, and then disables the damage area. Nothing cancels the coroutine once it has started.

ProcessAbility already handles a slam that ends early. When the state is no longer Ability3 and the damage area is still active, it disables the area. Its comment calls this a safety net for leaving Ability3 early, for example through a hit. But it only switches the area off. The timer started for that slam keeps running, and when it fires it treats the character as if it were still mid-slam.

That is the bug. EndShieldSlam exempts only Hit. Any other state the character reaches after the slam is interrupted gets overwritten with Idle. Take the cast time the example program configures, 0.5 seconds. The slam is applied at t=0, the character is hit at t=0.2 and recovers, and the player jumps at t=0.4. At t=0.5 the old timer sees Jumping, which is not Hit, and calls ChangeState(Idle) in the middle of the jump. The same happens to a dash or any other state another ability sets in that window.

The second form of the bug concerns a later slam. A new slam needs the state out of Ability3 and CooldownLeft at zero. The cooldown starts when the effect is applied, so a short AbilityCooldown, say 0.3 against a 0.5 cast time, lets a second slam start while the first slam's timer is still pending. Suppose slam A is applied at t=0, interrupted at t=0.1, and slam B is applied at t=0.4. Today A's timer fires at t=0.5, disables B's area after a tenth of a second and sends the character to Idle. B's own timer then fires at t=0.9 and resets whatever state the character is in by then. If the animation event that calls ShieldSlamApplyEffect fires twice in one slam, two timers also run side by side, and the earlier one decides when the slam ends.

The fix has two parts. The first is ownership: the ability keeps a handle to the pending timer, cancels it when the slam ends early, and replaces it when the effect is applied again. ShieldSlamApplyEffect stores the result of StartCoroutine in a protected Coroutine field. A small protected virtual helper, StopCastingTimer, stops that coroutine if one is pending and clears the field. The apply method calls the helper before starting a new timer, so at most one timer exists and the slam ends AbilityCastTime after the latest application. AbilityCasting clears the field itself once its wait is over and before it calls EndShieldSlam, so a timer that ran out normally is not stopped a second time.

ProcessAbility is where an early end shows up, so the cancellation belongs there. The new block tests the state first. When the state is not Ability3, it calls StopCastingTimer, then disables the area if the area is still active. The helper tolerates a null field, so calling it every frame outside Ability3 costs only a null check. In the first example, the timer is stopped on the first processed frame after the hit at t=0.2, and nothing happens at t=0.5. In the second example, A's timer is gone long before B starts, so B runs its full 0.5 seconds and ends at t=0.9.

The second part narrows EndShieldSlam. Cancellation depends on ProcessAbility running in the frame where the state changes. That probably holds for every enabled ability, but I do not want the end of a slam to depend on it. So EndShieldSlam returns the character to Idle only while the state is still Ability3, and it disables the area in every case as before. Hit is not Ability3, so a character in Hit still stays in Hit, which keeps the old exemption. Jumping, dashing, Ability1 and everything else are now also left alone. I rewrite the comment above that check to say this.

I considered a simpler alternative: keep the fire-and-forget coroutine and only tighten the check in EndShieldSlam. That fixes the state stomping, but not the second example. There, B is in Ability3 when A's stale timer fires, so the tighter check still passes and B is still cut short. A per-slam counter passed into the coroutine would also work, but it adds bookkeeping that StopCoroutine already provides. StopAllCoroutines is too blunt, because subclasses or other code on this component may run their own coroutines. Storing the one Coroutine and stopping exactly that one is the narrowest change.

A few edge cases. If ShieldSlamApplyEffect is called while the character is not in Ability3, for instance from an animation event that fires late, the area is switched off on the next frame, as it is today. The timer is cancelled in the same place, so it no longer sends the character to Idle half a second later. The cooldown, the sound, the particles and the animator refresh in that method are untouched, and CooldownLeft is still set when the effect is applied.

Unity stops coroutines when the GameObject is deactivated. In that case the field may keep a reference to a coroutine that no longer runs. Passing such a reference to StopCoroutine is harmless, and the helper clears the field either way, so the next frame outside Ability3 or the next application cleans it up.

Some things do not change. ShieldSlam, HandleInput, the cooldown countdown, the damage area's creation and the hit logic in Colliding are unaffected. None of the settings the example program assigns (ConvictionCost, AbilityCastTime, AbilityCooldown, StunDuration, Damage, TargetLayerMask, the two effect lists) are renamed or reinterpreted. The program also waits StunDuration after a slam, and that value is unaffected. The new field and helper are protected and named for this ability, so subclasses can override the helper without clashing with anything public.

The file header describes the lifecycle, including that ProcessAbility switches the box off when the state leaves Ability3. I extend that sentence so the header also says the pending end timer is cancelled at that point. Otherwise the header would describe only half of what happens on an early exit. The comment in ProcessAbility gets the same correction, saying why the timer goes too: it belongs to a slam that no longer exists.

A test should cover both forms of the bug. First, put the character in Ability3, call ShieldSlamApplyEffect, and change the state to Jumping before AbilityCastTime has passed. After AbilityCastTime the state must still be Jumping and the area disabled. Second, call ShieldSlamApplyEffect twice, 0.3 seconds apart, while in Ability3. The state must still be Ability3 and the area enabled at 0.5 seconds after the first call, and both must end at 0.5 seconds after the second.

Two regression checks complete the set. An uninterrupted slam must still return to Idle and disable the area after exactly AbilityCastTime. A slam that ends in Hit must leave the character in Hit with the area off.

@@ -5,7 +5,8 @@
  * conviction and enters Ability3. The public ShieldSlamApplyEffect then enables the box and starts
  * a timer that ends the slam after AbilityCastTime. While the box is active, targets on
  * TargetLayerMask that have a CharacterConvictionAbilityTarget are hit once each time they enter
- * it. ProcessAbility switches the box off whenever the state leaves Ability3.
+ * it. ProcessAbility switches the box off whenever the state leaves Ability3, and also cancels the
+ * pending end timer so that it can no longer reset the state of a later action or a later slam.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
         public Vector2 AreaOffset = new Vector2(1, 0);
         public float ActiveDuration = 1f;
         protected Collider2D _damageArea;
+        /// <summary>
+        /// The timer started by ShieldSlamApplyEffect for the current slam, or null when no slam is
+        /// waiting to end. Keeping it lets an interrupted slam cancel its own timer.
+        /// </summary>
+        protected Coroutine _castingCoroutine;
         /// <summary>
         /// This is copied into the ImpactStun once at creation; edits made after Initialization do
         /// not reach it.
@@ -79,10 +85,16 @@
         {
             base.ProcessAbility();
             // This is a safety net: if the state leaves Ability3 early, for example through a hit,
-            // the area is switched off without waiting for the timer.
-            if ((_damageArea.isActiveAndEnabled) && (_movement.CurrentState != CharacterStates.MovementStates.Ability3))
-            {
-                DisableDamageArea();
+            // the slam is over. The area is switched off without waiting for the timer, and the timer
+            // itself is cancelled, since it belongs to a slam that no longer exists and would otherwise
+            // reset whatever state the character has moved on to.
+            if (_movement.CurrentState != CharacterStates.MovementStates.Ability3)
+            {
+                StopCastingTimer();
+                if (_damageArea.isActiveAndEnabled)
+                {
+                    DisableDamageArea();
+                }
             }
             if(_character.MovementState.CurrentState == CharacterStates.MovementStates.Ability3)
             {
@@ -136,7 +148,11 @@
             CooldownLeft = AbilityCooldown;
             PlayAbilityStartSfx();
             EnableDamageArea();
-            StartCoroutine(AbilityCasting());
+            // Only one timer may run at a time. If an earlier one is still pending, for example
+            // because the effect is applied twice during the same slam, it is replaced so that the
+            // slam ends AbilityCastTime after the latest application and not earlier.
+            StopCastingTimer();
+            _castingCoroutine = StartCoroutine(AbilityCasting());
             SetParticleEffects();
             // The animator is refreshed immediately instead of waiting for the end of the cycle.
             UpdateAnimator();
@@ -145,13 +161,17 @@
         IEnumerator AbilityCasting()
         {
             yield return new WaitForSeconds(AbilityCastTime);
+            // The timer has run out on its own, so it no longer needs to be cancelled.
+            _castingCoroutine = null;
             EndShieldSlam();
         }
 
         protected virtual void EndShieldSlam()
         {
-            // A character already in Hit stays there, but the area is switched off in both cases.
-            if (_movement.CurrentState != CharacterStates.MovementStates.Hit)
+            // Only the slam itself is ended here: the character returns to Idle only while it is
+            // still in Ability3. A character that has already moved on, to Hit or to any other
+            // state, keeps that state, but the area is switched off in every case.
+            if (_movement.CurrentState == CharacterStates.MovementStates.Ability3)
             {
                 _movement.ChangeState(CharacterStates.MovementStates.Idle);
             }
@@ -166,6 +186,18 @@
         protected virtual void DisableDamageArea()
         {
             _damageArea.enabled = false;
+        }
+
+        /// <summary>
+        /// Cancels the pending end timer of the current slam, if there is one.
+        /// </summary>
+        protected virtual void StopCastingTimer()
+        {
+            if (_castingCoroutine != null)
+            {
+                StopCoroutine(_castingCoroutine);
+                _castingCoroutine = null;
+            }
         }
 
         public virtual void SetParticleEffects()
